Chart windows break on tables with more than a hundred rows. The shared colour palette is filled once per process with a fixed hundred colours and never grows. The chart subclasses pick series and legend colours from it by row, so a larger table runs past the end of the palette and showing the chart fails.

The palette should always be big enough for the table being shown. Colours already given out should keep their positions, so a row keeps the same colour across windows. Small tables should behave exactly as they do now.

The palette `m_Colors` is a static list filled by `SetColors`, and the only call is the constructor's `SetColors()`, which uses the default count of 100. The method's first line is `if (m_Colors.Count > 0) return;`, so once any chart window has been built the palette is frozen at 100 entries for the rest of the process. The file's header says the palette is indexed by row so that series and legend entries of the same row share a colour. The bar and pie subclasses override `AddOptionSeries` and `SetLegendItem` and probably read `m_Colors[i]` for each row `i`. For a table of 120 rows, rows 0 to 99 get colours and row 100 asks for `m_Colors[100]`. That index does not exist, so the hook throws before `m_UIChart.SetOption` is reached. The window ends up with the grid and an empty chart.

The cause is that the palette's size is decided once, up front, with no link to the data. The size that matters is only known in `ShowData`, where the `DataTable` arrives. So the palette has to be topped up there, before the hooks that index it run.

One option would be a much larger fixed count, such as 1000. That only moves the limit and generates colours nobody uses. Another would be for the subclasses to wrap the index with a modulo, but that means changing every subclass and letting distant rows share colours. I prefer to make `SetColors` a "grow to at least `count`" operation and call it from `ShowData` with the size of the table. The subclasses keep indexing exactly as they do today.

Growing needs care for one reason. The palette is shared so that a given row index has the same colour in every window. New colours must therefore be appended, never regenerated, and they should come from the same two generators that produced the first hundred. To do that I keep the red generator and the green generator in static fields instead of locals. They are seeded once, on the first call, exactly as now: the tick-mixed seed for red, and a second generator seeded from red's first `Next()` for green. Each later call that finds `m_Colors.Count` below `count` keeps drawing from where they stopped. A call with a count the palette already covers returns at once. The constructor's `SetColors()` therefore still fills 100 colours on first use and does nothing afterwards. The red, green and blue rule inside the loop stays as it is, with red and green from `Next(255)` and blue 222 unless red plus green exceeds 400.

For the count passed from `ShowData`, the header promises row indexing, so `dt.Rows.Count` is the natural figure. The bar subclass may also key something by column, which I would still have to check. Covering `Math.Max(dt.Rows.Count, dt.Columns.Count)` costs nothing and guards that case too. The call goes right after the type check, before the grid and the hooks, so every hook sees a palette of sufficient size. An empty table with no rows or columns gives a count of 0 and does nothing.

Two examples. A table with 40 rows and 3 columns: today nothing is generated and rows use entries 0 to 39; after the fix the call asks for 40, the palette already holds 100, and nothing changes. A table with 120 rows and 2 columns: today row 100 indexes past the end and the hook throws. After the fix the call asks for 120, so 20 colours are appended at positions 100 to 119, entries 0 to 99 stay as they were, and the chart renders.

Everything runs on the UI thread through `ShowData`, so I am not adding locking around the static state, in keeping with the rest of the class. The doc comment on `SetColors` says "Only the first call fills the palette; later calls return at once", and that becomes false, so I rewrite it. The file header's "built once per process" needs the same correction.

A test should pin down three things. A palette already at 100 is not touched by a request for fewer. A request for 150 leaves the first 100 colours identical and makes the count exactly 150. Calling `ShowData` with a table of more than 100 rows on a bar or pie window no longer throws.

@@ -4,8 +4,9 @@
  * in CreateChart, which the constructor calls before InitializeComponent styles that chart.
  * ShowData runs a fixed sequence of overridable hooks against the shared option object: grid,
  * chart placement, title, series, x axis, legend, legend items and extra options. It then hands
- * the finished option to the chart. A static colour palette, built once per process, is indexed by
- * row so that series and legend entries of the same row get the same colour.
+ * the finished option to the chart. A static colour palette, started once per process and extended
+ * whenever a table needs more entries than it holds, is indexed by row so that series and legend
+ * entries of the same row get the same colour.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
                 UIMessageTip.ShowWarning("数据错误，未能显示图表");
                 return;
             }
+
+            // The hooks below index m_Colors by row (and possibly by column), so the palette has to
+            // hold at least that many colours before they run; existing entries are kept.
+            SetColors(Math.Max(dt.Rows.Count, dt.Columns.Count));
 
             if (ShowDataGridView)
             {
@@ -261,21 +266,33 @@
         protected static List<Color> m_Colors = new List<Color>();
 
         /// <summary>
-        /// Only the first call fills the palette; later calls return at once. The seed mixes the
-        /// low and high halves of the tick count, and a second generator seeded from the first
-        /// supplies green. Red and green fall in 0–254. Blue is 222 unless red + green exceeds 400;
-        /// for example, red 250 and green 200 give 450, so blue is 50.
+        /// <summary>
+        /// Generators behind m_Colors, kept so that later growth continues the same sequences.
+        /// </summary>
+        private static Random s_RedRandom;
+        private static Random s_GreenRandom;
+
+        /// <summary>
+        /// Grows the palette to at least count colours; a call with a count the palette already
+        /// covers returns at once. Colours are only appended, so an index keeps its colour. The
+        /// first call seeds the generators: the seed mixes the low and high halves of the tick
+        /// count, and a second generator seeded from the first supplies green. Red and green fall
+        /// in 0–254. Blue is 222 unless red + green exceeds 400; for example, red 250 and green 200
+        /// give 450, so blue is 50.
         /// </summary>
         private static void SetColors(int count = 100)
         {
-            if (m_Colors.Count > 0) return;
-            long tick = DateTime.Now.Ticks;
-            Random ran = new Random((int)(tick & 0xffffffffL) | (int)(tick >> 32));
-            Random random = new Random(ran.Next());
-            for (int i = 0; i < count; i++)
-            {
-                int red = ran.Next(255);
-                int green = random.Next(255);
+            if (m_Colors.Count >= count) return;
+            if (s_RedRandom == null)
+            {
+                long tick = DateTime.Now.Ticks;
+                s_RedRandom = new Random((int)(tick & 0xffffffffL) | (int)(tick >> 32));
+                s_GreenRandom = new Random(s_RedRandom.Next());
+            }
+            while (m_Colors.Count < count)
+            {
+                int red = s_RedRandom.Next(255);
+                int green = s_GreenRandom.Next(255);
                 int blue = 222;
                 blue = ((red + green) > 400) ? ((red + green) - 400) : blue;
                 blue = (blue > 255) ? 255 : blue;
